The road line is drawn with twelve samples on every segment, however long that segment is. A loop that mixes long stretches with tight corners therefore shows coarse, visibly straight pieces on the long stretches, while short ones are packed with vertices. Samples can also bunch up inside a single segment.

Draw the line with vertices spaced evenly along each segment, and give longer-than-average segments proportionally more of them. No segment may get fewer samples than today, and the line must still pass through every road point and close. The total vertex count may therefore grow on uneven loops.

The line is built in _refresh_line from a fixed budget. The vertex count is grid.roads.Length * PER_PART + 1, and each segment is walked with rate = j / (float)PER_PART, so every pair of neighbouring road points gets exactly twelve samples. Nothing in that loop looks at how far apart the points are. The number of vertices depends only on how many points there are, never on the shape they make.

That is fine for a regular loop and poor for an uneven one. Take five segments whose curves measure 20, 1, 1, 1 and 1 units. Today each gets 12 samples, 61 vertices in all. On the long segment the average gap is 20 / 12, about 1.67 units, while on the short ones it is about 0.083. The long stretch is drawn twenty times more coarsely than the corners beside it, and a long bend shows as a row of straight chords.

There is a second, smaller cause. Stepping the rate evenly does not step the distance evenly, because a Catmull-Rom curve moves faster through some parts of its parameter range than others. Where the neighbouring points are unevenly placed, samples crowd towards one end of the segment. Handing out more samples without addressing this would waste some of them, so I want to deal with both.

The simplest remedy is to raise PER_PART. It does shrink the gap on the long segment, but it multiplies the vertices on every short segment too and leaves the ratio between them untouched. A fixed spacing in world units is the other obvious choice, but it needs a length that suits every grid, and I have no such figure. A road on a tiny field and one on a huge field would need different values.

So I make the count relative to the loop itself. PER_PART stays as the minimum, and a segment gets PER_PART times the ratio of its length to the average segment length, rounded, whenever that comes out higher. In the example the total is 24 and there are five segments, so the long one gets 60 * 20 / 24 = 50 samples and its gap falls to about 0.4. The short ones would come out at 2.5 and are held at 12. The line then has 50 + 48 + 1 = 99 vertices.

This rule also limits itself. The proportional shares add up to the old budget before rounding, and the minimum can add at most that budget again, so the total stays around twice today's count at worst. I therefore need no separate maximum. Scaling the whole road up or down changes nothing either, since only ratios of lengths matter.

Rounding to the nearest integer rather than up is deliberate. On a loop with five equal segments of 3 units the share is a fifth and the result should be exactly 12, but float arithmetic can land a hair above it. Rounding up would turn that into 13 for no reason. With RoundToInt a regular loop keeps its 61 vertices.

To know the lengths I have to measure the curve. _measure_segment walks a segment in 24 equal rate steps and stores the running distance at each step. Those tables serve twice: their last entries give the lengths for sharing out samples, and _rate_at searches them to turn a distance back into a rate. Twenty-four steps is twice the minimum sample count, which should be fine enough for a line this thin. Between two entries I interpolate linearly, so the spacing is close to even rather than mathematically exact.

I measure on the flat road points, not on the positions that grid.GetVector3 returns. That call probably places the point on the field, and if it does so by looking up a height, using it for measuring would add 25 lookups per segment. The consequence is that spacing is even as seen from above, and a steep slope stretches it a little. I accept that, because finer steps on long segments still help the line follow whatever the ground does.

The curve itself should come from one place. The drawing loop currently picks its four neighbours and calls FieldUtil.Catmull2 by hand, and measuring would need the same thing again. GetInterplated already takes an index and a rate and returns a Vector2, and it should evaluate the same curve, so both the measuring and the drawing go through it. FieldGrid calls it with 0.5f to place a new point, so its meaning must not shift: the rate stays a curve parameter, and I say so in its comment.

The road points themselves must remain on the line. The first sample of each segment has distance zero, and _rate_at returns exactly 0 for that, which is the same rate the present loop uses at j = 0. The closing vertex is still written separately from grid.roads[0]. What moves is only the samples between the points, so markers and line should still meet.

Degenerate input needs a look because there are now divisions by lengths. If all points coincide the total is zero, and then every segment simply keeps PER_PART. If one segment alone has no length, every distance asked for is zero and all its samples sit at its start. Inside _rate_at the interval found always has positive length, because the distance is greater than its lower entry and not greater than its upper one. Should float error push a distance past the last entry, the result is 1, the end of the segment.

Cost goes up modestly. Each redraw adds the measuring pass, and Point2Road triggers a redraw of the full line each time. I considered remeasuring only the segments near a moved marker, but moving one point changes the average, and with it potentially the count of every segment. Recomputing everything is simpler and always consistent, and for hand-placed roads the number of points is probably small.

A test should pin down the counts and the shape separately. An evenly spaced loop of five points keeps 61 vertices, and a loop with one long side gets more on that side and never fewer than twelve on any other. Every road point should appear among the vertices, with the last equal to the first. Within a segment, neighbouring gaps measured on the flat points should agree within a small tolerance, and a loop of identical points should produce finite positions.

@@ -1,6 +1,7 @@
 /*
  * Draws and edits a closed road loop stored as 2D points in grid.roads. Init attaches a red
- * LineRenderer and calls RefreshLine, which traces the loop as Catmull-Rom segments. It also keeps
+ * LineRenderer and calls RefreshLine, which traces the loop as Catmull-Rom segments, spacing the
+ * vertices evenly along each segment and giving long segments more of them. It also keeps
  * one billboard marker child per point, yellow and 4× larger when its index appears in
  * grid.idx_zone. Point2Road goes the other way, copying moved markers back into grid.roads and
  * redrawing the line.
@@ -11,10 +12,16 @@
 
 public class FieldRoad : MonoBehaviour {
   /// <summary>
-  /// Samples per segment; 5 points give 5 × 12 + 1 = 61 line vertices, the last repeating roads[0]
-  /// to close the loop.
+  /// Fewest samples per segment; segments longer than the loop's average get proportionally more.
+  /// 5 points give at least 5 × 12 + 1 = 61 line vertices, the last repeating roads[0] to close
+  /// the loop.
   /// </summary>
   static int PER_PART = 12;
+  /// <summary>
+  /// Equal rate steps used to measure the length of one segment; finer than PER_PART so that the
+  /// spacing of the drawn vertices comes out close to even.
+  /// </summary>
+  static int PER_MEASURE = 24;
   [HideInInspector]
   public FieldGrid grid;
   [HideInInspector]
@@ -23,7 +30,8 @@
   public Transform[] trPt;
 
   /// <summary>
-  /// idx indexes roads directly, so it must be 0..Length-1; only its neighbours wrap.
+  /// idx indexes roads directly, so it must be 0..Length-1; only its neighbours wrap. rate is the
+  /// curve parameter, not a distance: 0.5 need not be halfway along the segment's length.
   /// </summary>
   public Vector2 GetInterplated(int idx, float rate) {
     Vector2 v0, v1, v2, v3;
@@ -50,7 +58,8 @@
 
   /// <summary>
   /// Assumes trPt is no longer than grid.roads, as _refresh_point leaves it; only the line is
-  /// redrawn, so marker styling is unchanged.
+  /// redrawn, so marker styling is unchanged. The whole line is measured again, because one moved
+  /// point shifts the average length and with it the sample count of any segment.
   /// </summary>
   public void Point2Road() {
     if(trPt == null || grid == null) return;
@@ -68,26 +77,72 @@
     _refresh_point();
   }
 
+  /// <summary>
+  /// Measures every segment first, since the vertex count must be known before positions are set.
+  /// Each segment starts exactly on its road point; the samples after it are evenly spaced.
+  /// </summary>
   private void _refresh_line() {
     if(line == null) return;
-    int nVertexCnt = grid.roads.Length * PER_PART + 1;
+    int numSeg = grid.roads.Length;
+    float[][] lens = new float[numSeg][];
+    for(int i = 0; i < numSeg; i++) {
+      lens[i] = _measure_segment(i);
+    }
+    int[] cnts = _count_samples(lens);
+
+    int nVertexCnt = 1;
+    foreach(var cnt in cnts) {
+      nVertexCnt += cnt;
+    }
     line.SetVertexCount(nVertexCnt);
   
     int nIdx = 0;
-    for(int i = 0; i < grid.roads.Length; i++) {
-      Vector2 v0, v1, v2, v3;
-      v0 = grid.roads[_smart_idx(i-1)];
-      v1 = grid.roads[i];
-      v2 = grid.roads[_smart_idx(i+1)];
-      v3 = grid.roads[_smart_idx(i+2)];
-      for(int j = 0; j < PER_PART; j++) {
-        float rate = j / (float)PER_PART;
-        var v = FieldUtil.Catmull2(v0, v1, v2, v3, rate);
-        line.SetPosition(nIdx, grid.GetVector3(v));
+    for(int i = 0; i < numSeg; i++) {
+      float lenSeg = lens[i][PER_MEASURE];
+      for(int j = 0; j < cnts[i]; j++) {
+        float rate = _rate_at(lens[i], lenSeg * j / cnts[i]);
+        line.SetPosition(nIdx, grid.GetVector3(GetInterplated(i, rate)));
         nIdx++;
       }
     }
     line.SetPosition(nIdx, grid.GetVector3(grid.roads[0]));
+  }
+
+  /// <summary>
+  /// Running length of segment idx after each of PER_MEASURE equal rate steps, starting with 0; the
+  /// last entry is the length of the segment. Measured on the flat road points.
+  /// </summary>
+  private float[] _measure_segment(int idx) {
+    float[] lens = new float[PER_MEASURE + 1];
+    Vector2 prev = GetInterplated(idx, 0.0f);
+    for(int k = 1; k <= PER_MEASURE; k++) {
+      Vector2 cur = GetInterplated(idx, k / (float)PER_MEASURE);
+      lens[k] = lens[k-1] + Vector2.Distance(prev, cur);
+      prev = cur;
+    }
+    return lens;
+  }
+
+  /// <summary>
+  /// Samples for each segment: PER_PART at average length or below, proportionally more above it.
+  /// Lengths 20, 1, 1, 1, 1 give 50, 12, 12, 12, 12.
+  /// </summary>
+  private int[] _count_samples(float[][] lens) {
+    float total = 0.0f;
+    foreach(var len in lens) {
+      total += len[PER_MEASURE];
+    }
+
+    int[] cnts = new int[lens.Length];
+    for(int i = 0; i < lens.Length; i++) {
+      cnts[i] = PER_PART;
+      // All points may coincide, which leaves no length to share out.
+      if(total > 0.0f) {
+        float share = lens[i][PER_MEASURE] / total;
+        cnts[i] = Mathf.Max(PER_PART, Mathf.RoundToInt(PER_PART * lens.Length * share));
+      }
+    }
+    return cnts;
   }
   
   /// <summary>
@@ -159,4 +214,19 @@
     }
     return idx;
   }
+
+  /// <summary>
+  /// Curve parameter at which a segment measured by _measure_segment has covered dist, linear
+  /// between two measured steps. 0 gives exactly 0, so a segment starts on its road point.
+  /// </summary>
+  private float _rate_at(float[] lens, float dist) {
+    if(dist <= 0.0f) return 0.0f;
+    for(int k = 1; k <= PER_MEASURE; k++) {
+      if(dist > lens[k]) continue;
+      // lens[k-1] < dist <= lens[k] here, so the step is never empty.
+      float part = (dist - lens[k-1]) / (lens[k] - lens[k-1]);
+      return (k - 1 + part) / PER_MEASURE;
+    }
+    return 1.0f;
+  }
 }
